TestDB and the shared-data queries (GetSharedResources, GetSharedPlayerData, GetSharedSceneList, GetSharedCampaignBoards) hide most of their failures.

- Several catch blocks return null or false without writing anything to the event log.
- TestDB reports a failed connection under another method's name.
- A stored player value that is not well-formed XML makes the call fail with no clue to which row caused it.

Every path where one of these methods gives up should leave an event-log entry with the exception. The entry should name the method and the stage that failed. For bad player XML it should also name the offending row. What callers receive must stay exactly as it is today.

These methods share one three-step shape. First they open an NpgsqlConnection in its own try. Then they fill a DataSet in a second try whose finally closes the connection. Some then build an XML document from the rows in a third try. Each step has its own catch, and the logging in those catches is inconsistent.

TestDB logs a failed Open, but under the label "Postgres GetSharedSceneList", which is plainly copied from the method further down. A failing health check therefore looks in the event log like a failing scene-list query. A failed query in TestDB returns false with nothing logged. Because an empty resources table also returns false, the log cannot tell "no rows" apart from "the query blew up".

GetSharedResources has the reverse gap. Its Open failure returns null silently. Its Fill failure is logged, but the method then carries on. The comment above Fill says so: the DataSet has no tables, so Tables[0] in the third try throws, and that catch returns null. The result is correct, but it goes through a second, unlogged exception. GetSharedPlayerData, GetSharedSceneList and GetSharedCampaignBoards log their Open failures. Their Fill failures return null with no entry.

The XML-building catches are written as catch (Exception) with no variable, so the exception is dropped entirely. For GetSharedPlayerData and GetSharedSceneList this is the likeliest failure in practice. The comments say a row whose player_data_value is not well-formed XML makes the whole call return null. Today nobody can find out which row that was without querying the table by hand.

What I want is simple. Every catch in these methods that makes the call return null or false writes an entry before returning. Each entry names the method and the stage. For database steps I will use the existing "Postgres …" prefix with EventViewer.TYPE_POSTGRES, giving "Postgres TestDB open", "Postgres TestDB query", "Postgres GetSharedResources open", "Postgres GetSharedResources query", and the same pattern for the other three methods. The existing Open labels in GetSharedPlayerData, GetSharedSceneList and GetSharedCampaignBoards gain the " open" suffix. Without it, "Postgres GetSharedPlayerData" would be ambiguous next to the new "query" entry. XML failures are not database errors, so they go out as TYPE_ERROR, the type SaveTemplateAs already uses. The message reads "Error building <method> result". Each entry is followed by m_eventViewer.logException(_e), so the stack trace is kept, as it already is in the other catches.

For the two player-data methods I also want the offending row. I will declare a String _playerDataId = null just after the Fill step. Inside the loop it is set to the row's player_data_id right before the value is parsed: before the InnerXml assignment in GetSharedPlayerData, and before the PlayerWrapper element is created in GetSharedSceneList. The XML catch then formats it into the message. I considered setting it at the very top of each loop iteration, so that any failure names the current row. But the only other statements that can throw there are the ones that read columns by name. A missing column fails on the very first row, where the id is still null and the message shows an empty id. So placing it next to the parse is enough, and it points at exactly the value that was malformed. Using null as the initial value keeps nothing resting on an empty-string sentinel.

In GetSharedResources, the Fill catch should return null itself once it has logged, instead of relying on Tables[0] throwing later. The return value is the same null. The finally block still closes the connection before the return completes. The third-stage catch then sees only genuine XML-building problems rather than a knock-on failure. The comment above Fill describes the old route, so it has to be rewritten to say the catch logs and returns null, and that the finally still closes the connection.

I did consider adding one private helper that takes a method name, a stage and the exception. It would remove the repeated pair of log calls. The rest of the file, though, calls m_eventViewer.log followed by logException inline in several catches, and the TYPE_POSTGRES and TYPE_ERROR split would need another parameter. Inline calls keep each catch readable on its own and match the surrounding style. I also leave the per-row handling inside GetSharedCampaignBoards alone. The task is about the paths that abandon the whole call.

Nothing a caller sees changes. TestDB still returns false on both failures and true only for one row. The shared-data methods still return null in exactly the cases they do now. The open catch in TestDB still returns before the second try, so its comment about the finally block stays true. The summary comments for GetSharedPlayerData and GetSharedSceneList still hold, because malformed XML still makes the call return null. The catch variables are new names only inside their own catch scopes, so nothing clashes with the earlier _e variables in the same methods.

Two examples show the difference. Suppose TestDB runs while the database is unreachable. Today the log gets "Postgres GetSharedSceneList" and the exception, and the method returns false. Afterwards it gets "Postgres TestDB open" and the exception, and still returns false.

Now suppose GetSharedPlayerData runs against a table with one public row, player_data_id 42, whose value is "<Player label='x'" with no closing bracket. Today InnerXml throws, the bare catch returns null, and the log stays empty. Afterwards the call still returns null. The log now holds "Error building GetSharedPlayerData result, playerDataId=42" followed by the XmlException. GetSharedSceneList with the same row does the same, with its own method name in the message.

A test should check that results have not changed while the new logging is added. GetSharedResources with a database name that does not exist should still return null. GetSharedPlayerData over a malformed row should still return null rather than a partial Result. TestDB should still return false against an empty resources table. If the event viewer can be substituted in tests, which is probably possible since it comes from application state, a test should also assert the exact labels. The main cases are "Postgres TestDB open" and the playerDataId in the XML message, so the copy-paste label cannot return unnoticed.

@@ -95,7 +95,7 @@
             }
             catch (Exception _e)
             {
-                m_eventViewer.log("Postgres GetSharedSceneList", EventViewer.TYPE_POSTGRES);
+                m_eventViewer.log("Postgres TestDB open", EventViewer.TYPE_POSTGRES);
                 m_eventViewer.logException(_e);
                 // A failed Open returns before the second try, so the finally block that closes
                 // the connection never sees a connection that was never opened.
@@ -116,6 +116,8 @@
             }
             catch (Exception _e)
             {
+                m_eventViewer.log("Postgres TestDB query", EventViewer.TYPE_POSTGRES);
+                m_eventViewer.logException(_e);
                 return false;
             }
             finally
@@ -784,6 +786,8 @@
             }
             catch (Exception _e)
             {
+                m_eventViewer.log("Postgres GetSharedResources open", EventViewer.TYPE_POSTGRES);
+                m_eventViewer.logException(_e);
                 return null;
             }
             DataSet _dataSet = null;
@@ -794,14 +798,15 @@
                 NpgsqlCommandBuilder _npgCmdBuilder = new NpgsqlCommandBuilder(_npgadapter);
                 _npgadapter.SelectCommand = new NpgsqlCommand(_query, _connection);
                 _npgadapter.SelectCommand.Parameters.AddWithValue("search", i_search ?? "");
-                // If Fill throws, the DataSet keeps no tables, so Tables[0] below throws and the
-                // method returns null rather than an empty Result.
+                // If Fill throws, the catch below logs the failure and the method returns null
+                // rather than an empty Result; the finally block still closes the connection.
                 _npgadapter.Fill(_dataSet);
             }
             catch (Exception _e)
             {
-                m_eventViewer.log("Postgres GetSharedResources", EventViewer.TYPE_POSTGRES);
-                m_eventViewer.logException(_e);
+                m_eventViewer.log("Postgres GetSharedResources query", EventViewer.TYPE_POSTGRES);
+                m_eventViewer.logException(_e);
+                return null;
             }
             finally
             {
@@ -824,8 +829,10 @@
                 }
                 return _xmlReturnDocument.OuterXml;
             }
-            catch (Exception)
-            {
+            catch (Exception _e)
+            {
+                m_eventViewer.log("Error building GetSharedResources result", EventViewer.TYPE_ERROR);
+                m_eventViewer.logException(_e);
                 return null;
             }
 
@@ -851,7 +858,7 @@
             }
             catch (Exception _e)
             {
-                m_eventViewer.log("Postgres GetSharedPlayerData", EventViewer.TYPE_POSTGRES);
+                m_eventViewer.log("Postgres GetSharedPlayerData open", EventViewer.TYPE_POSTGRES);
                 m_eventViewer.logException(_e);
                 return null;
             }
@@ -867,12 +874,15 @@
             }
             catch (Exception _e)
             {
+                m_eventViewer.log("Postgres GetSharedPlayerData query", EventViewer.TYPE_POSTGRES);
+                m_eventViewer.logException(_e);
                 return null;
             }
             finally
             {
                 _connection.Close ();
             }
+            String _playerDataId = null;
             try
             {
                 foreach (DataRow _dataRow in _dataSet.Tables[0].Rows)
@@ -881,12 +891,15 @@
                     _xmlReturnDocument.DocumentElement.AppendChild(_xmlElement);
                     _xmlElement.SetAttribute("businessId", _dataRow["business_id"].ToString());
                     _xmlElement.SetAttribute("playerDataId", _dataRow["player_data_id"].ToString());
+                    _playerDataId = _dataRow["player_data_id"].ToString();
                     _xmlElement.InnerXml = _dataRow["player_data_value"].ToString();
                 }
                 return _xmlReturnDocument.OuterXml;
             }
-            catch (Exception)
-            {
+            catch (Exception _e)
+            {
+                m_eventViewer.log(String.Format("Error building GetSharedPlayerData result, playerDataId={0}", _playerDataId), EventViewer.TYPE_ERROR);
+                m_eventViewer.logException(_e);
                 return null;
             }
 
@@ -913,7 +926,7 @@
             }
             catch (Exception _e)
             {
-                m_eventViewer.log("Postgres GetSharedSceneList", EventViewer.TYPE_POSTGRES);
+                m_eventViewer.log("Postgres GetSharedSceneList open", EventViewer.TYPE_POSTGRES);
                 m_eventViewer.logException(_e);
                 return null;
             }
@@ -929,12 +942,15 @@
             }
             catch (Exception _e)
             {
+                m_eventViewer.log("Postgres GetSharedSceneList query", EventViewer.TYPE_POSTGRES);
+                m_eventViewer.logException(_e);
                 return null;
             }
             finally
             {
                 _connection.Close();
             }
+            String _playerDataId = null;
             try
             {
                 foreach (DataRow _dataRow in _dataSet.Tables[0].Rows)
@@ -950,6 +966,7 @@
                     _xmlElement.SetAttribute("sourceCode", _sourceCode);
 
                     // 'player_data_value'
+                    _playerDataId = _dataRow["player_data_id"].ToString();
                     XmlElement _playerWrapper = _xmlReturnDocument.CreateElement("PlayerWrapper");
                     // The value is parsed inside a throwaway wrapper element to reach its first
                     // child. If that child is not an element, for example text, the label is "".
@@ -961,8 +978,10 @@
                 }
                 return _xmlReturnDocument.OuterXml;
             }
-            catch (Exception)
-            {
+            catch (Exception _e)
+            {
+                m_eventViewer.log(String.Format("Error building GetSharedSceneList result, playerDataId={0}", _playerDataId), EventViewer.TYPE_ERROR);
+                m_eventViewer.logException(_e);
                 return null;
             }
 
@@ -1002,7 +1021,7 @@
             }
             catch (Exception _e)
             {
-                m_eventViewer.log("Postgres GetSharedCampaignBoards", EventViewer.TYPE_POSTGRES);
+                m_eventViewer.log("Postgres GetSharedCampaignBoards open", EventViewer.TYPE_POSTGRES);
                 m_eventViewer.logException(_e);
                 return null;
             }
@@ -1017,6 +1036,8 @@
             }
             catch (Exception _e)
             {
+                m_eventViewer.log("Postgres GetSharedCampaignBoards query", EventViewer.TYPE_POSTGRES);
+                m_eventViewer.logException(_e);
                 return null;
             }
             finally
